When the local SQLite file is locked or damaged, the watch-list features of the quote grid fail badly. A failed lookup stops the whole right-click trading menu from opening, although buying and selling do not need the watch list. A failed add leaves the stock in the in-memory list and cached table but not in the database, and the user gets no readable message. The trading menus should open regardless. A failed add or remove should tell the user which stock it concerns and why, and leave everything in memory as it was.

The watch list lives in three places: the OptionalStocks table in Quotation.db3, the list GlobalData.optionCode, and the cached GlobalData.OptionalStocksDT. The code that touches them treats SQLite as something that never fails. A local file can be locked by another writer, be damaged, or sit on a full disk, and every one of these paths then lets the exception out at whatever point it has reached. What the user sees, and what memory holds afterwards, depends on where that point happens to be.

The three trading menus show the first weakness. Each one opens the database and runs a select for the chosen code, only to decide whether one item reads 加入自选 or 删除自选. That query runs before the remaining items are set up and before the menu is shown. If it throws, there is no menu at all, so the buy and sell items vanish because of a caption they have nothing to do with.

The second weakness is the order of work in addSelcetStock. It puts the code into optionCode first, then reads Max(ID), then adds a row to OptionalStocksDT, and only then runs the insert. The comment above the row even admits that the cached table gains it when ExecuteNonQuery fails. Memory runs ahead of the database, and nothing brings it back.

Take a code of 600000, not yet on the list, with a current maximum ID of 7 and an insert that fails because the database is locked. Today optionCode ends up containing 600000, OptionalStocksDT has a row with ID 8, and the database has neither. If the user tries again and the same thing happens, Max(ID) is still 7, so the cached table receives a second row, also with ID 8. With the new order the same input shows a tip starting 加入自选失败(600000) followed by SQLite's own message, and the list and the cached table are untouched. A later successful attempt writes ID 8 once in each.

The remedy for the add is therefore to let the database go first. The DataRow can still be created and filled where it is now, because NewRow returns a detached row that does not belong to the table until Rows.Add. Only the attaching step and the change to optionCode wait until the insert has gone through. I prefer this to undoing the memory changes in a catch block, since undoing would need to know whether the code was already in the list before the call.

There are two database calls in the add, and either can fail. I guard each one on its own and return from both with the same tip. A single block around everything would also cover the conversion of MaxID and the building of the row, which are not database work. Keeping the guarded part down to the call itself makes it plain what is expected to fail, and both early returns happen before anything shared has changed.

moveSelcetStock already runs the delete before it touches memory, so its state stays consistent when the delete throws. What it lacks is an answer for the user. On failure it now shows 删除自选失败 with the code and the reason, and returns. Returning also skips the reload at the end, which is right: the rows are still in the table and the grid still matches them.

For the menus I want a fallback and not a tip. The menu is about to open under the pointer, and a message at that moment would get in the way of someone who probably wants to trade. optionCode answers the same question from memory, so a failed select falls back to whether the list contains the code. If it holds 600000, the item reads 删除自选 and gets the remove handler; otherwise it reads 加入自选 and gets the add handler. Today the same failure gives no menu.

That fallback also explains why the add and the menus belong together. If the add still put codes into optionCode before a failing insert, the fallback would offer to remove a stock that was never stored. Once memory changes only after a successful write, the list is a fair stand-in for the table when the table cannot be read.

The stand-in can still be out of step, for instance if something else changes the file. If the list lacks a code that the table has, choosing the item inserts another row with a new ID, which the add already does for a code that is on the list, and the delete goes by code and so clears all of them. If the list has a code that the table lacks, the delete simply matches no rows. Neither case is worse than what the code tolerates now.

The three menus carry the same select and the same caption choice, so the guarded lookup becomes one private method that returns a bool, and each menu picks the caption from it. Repeating the same catch three times would invite one of them to drift. The query text, its parameter and the use of HasRows stay as they are, and the reader is still disposed by its using block. With a healthy database the caption is the same as before, including for the empty code that stands for no selection.

I catch SQLiteException only. A broader catch would also swallow programming mistakes and present them as storage trouble. This relies on SQLiteDataHandler letting that exception type through, which it probably does but which still has to be checked; if it wraps errors in something else, the catch clauses need to name that type. Likewise, if the handler reports a failed write through a return value, these tips would never appear.

The click handlers call addSelcetStock and moveSelcetStock, and the mouse-down code opens the menus. None of those calls changes shape. What does change for them is that a SQLite failure no longer reaches them as an exception: both public methods return normally after showing the tip. Anything a handler does after the call will now run in that case too, so it is worth a look to confirm that it is harmless, as a refresh would be.

Tests should pin down the failure paths, since the successful ones keep their results. With the file locked against writing, an add must leave the count of OptionalStocksDT rows and the contents of optionCode unchanged, and a remove must do the same. With the file unreadable, the menu must still open, with its caption following optionCode. A plain add to an empty table should still produce ID 1 in both the table and the cache. The tip probably needs a running form, so asserting on the shared state is the steadier check.

@@ -5,7 +5,8 @@
  * menu builder finds the column under the click and calls setTradePrice, so the tradePrice field
  * holds that column's value (or a fallback) once the menu is open. The watch-list items and the
  * add/remove methods read and write the OptionalStocks table in the local SQLite file. Those
- * methods keep GlobalData.optionCode and GlobalData.OptionalStocksDT in line with the table.
+ * methods keep GlobalData.optionCode and GlobalData.OptionalStocksDT in line with the table, and
+ * show a tip and change neither when SQLite rejects the call.
  */
 using System;
 using System.Collections.Generic;
@@ -198,25 +199,14 @@
             // The watch-list item's text depends on whether the selected code already has a row in
             // OptionalStocks. With no row selected, the code is "" and the query is run with that
             // empty value.
-            string code = getSelectCode();
-            string sql = "Select * From OptionalStocks Where 代码 = @code";
-            SQLiteDataHandler dh = new SQLiteDataHandler("Quotation.db3", "12345678");
-            using (SQLiteDataReader dr = dh.ExecuteReader(sql, new List<SQLiteParameter> { new SQLiteParameter("@code", code) }))
-            {
-                // HasRows decides between the add text and the remove text. The reader is disposed
-                // when the using block ends, before any handler is attached.
-                if (!dr.HasRows)
-                    SelectItem.Text = "加入自选";
-                else
-                    SelectItem.Text = "删除自选";
-            }
+            SelectItem.Text = isCodeInOptionalTable(getSelectCode()) ? "删除自选" : "加入自选";
 
             SelectItem.Name = "SelectItem";
             SelectItem.Size = new Size(153, 29);
             SelectItem.Visible = true;
             SelectItem.BackColor = Color.FromArgb(176, 206, 226);
             // The click handler is picked by comparing the text set just above, so these literals
-            // must stay identical to the ones in the query block.
+            // must stay identical to the ones assigned there.
             if (SelectItem.Text == "加入自选") SelectItem.Click += new EventHandler(this.addSelectSellItem_Click);
             if (SelectItem.Text == "删除自选") SelectItem.Click += new EventHandler(this.MoveSelectSellItem_Click);
             buyItem.Name = "buyItem";
@@ -360,16 +350,7 @@
 
             // The watch-list query works as in showGenerayTrade: the add or remove text, and its
             // handler, depends on whether OptionalStocks holds the selected code.
-            string code = getSelectCode();
-            string sql = "Select * From OptionalStocks Where 代码 = @code";
-            SQLiteDataHandler dh = new SQLiteDataHandler("Quotation.db3", "12345678");
-            using (SQLiteDataReader dr = dh.ExecuteReader(sql, new List<SQLiteParameter> { new SQLiteParameter("@code", code) }))
-            {
-                if (!dr.HasRows) 
-                    SelectItem.Text = "加入自选"; 
-                else 
-                    SelectItem.Text = "删除自选";
-            }
+            SelectItem.Text = isCodeInOptionalTable(getSelectCode()) ? "删除自选" : "加入自选";
             
             SelectItem.Name = "priceBuyItem";
             SelectItem.Size = new Size(153, 29);
@@ -460,16 +441,7 @@
 
             // Same OptionalStocks lookup that decides the watch-list item's text and handler in
             // the other menus.
-            string code = getSelectCode();
-            string sql = "Select * From OptionalStocks Where 代码 = @code";
-            SQLiteDataHandler dh = new SQLiteDataHandler("Quotation.db3", "12345678");
-            using (SQLiteDataReader dr = dh.ExecuteReader(sql, new List<SQLiteParameter> { new SQLiteParameter("@code", code) }))
-            {
-                if (!dr.HasRows) 
-                    SelectItem.Text = "加入自选"; 
-                else 
-                    SelectItem.Text = "删除自选";
-            }
+            SelectItem.Text = isCodeInOptionalTable(getSelectCode()) ? "删除自选" : "加入自选";
             
             SelectItem.Name = "priceBuyItem";
             SelectItem.Size = new Size(153, 29);
@@ -803,6 +775,30 @@
         }
 
         /// <summary>
+        /// 查询代码是否已在自选表中,读取数据库失败时以内存中的自选列表为准
+        /// </summary>
+        /// <param name="code">股票代码</param>
+        /// <returns>已在自选中返回true</returns>
+        private bool isCodeInOptionalTable(string code)
+        {
+            string sql = "Select * From OptionalStocks Where 代码 = @code";
+            try
+            {
+                SQLiteDataHandler dh = new SQLiteDataHandler("Quotation.db3", "12345678");
+                using (SQLiteDataReader dr = dh.ExecuteReader(sql, new List<SQLiteParameter> { new SQLiteParameter("@code", code) }))
+                {
+                    return dr.HasRows;
+                }
+            }
+            catch (SQLiteException)
+            {
+                // The trading menus must open even when the file cannot be read, so the in-memory
+                // list answers instead and no tip is shown.
+                return GlobalData.optionCode.Contains(code);
+            }
+        }
+
+        /// <summary>
         /// 添加自选股
         /// </summary>
         public void addSelcetStock()
@@ -817,9 +813,6 @@
             if (code != null && !code.Equals("") && !code.Equals("—")) { }
             else return;
             string name = this.getSelectCodeName();
-            // The in-memory list gains the code only when it is absent. The database insert below
-            // still runs for a code already in the list, adding another row with a new ID.
-            if (!GlobalData.optionCode.Contains(code)) GlobalData.optionCode.Add(code);
             String tyepC = GlobalData.getStrMarket(GlobalData.getMarketType(code));
             String ji = "";
             // HistoryFiveAverageTradedVolume is always inserted as the fixed text "0.000".
@@ -827,7 +820,16 @@
             String sqlT = " Select Max(ID) As MaxID From optionalstocks ";
             // The new ID is one more than the current maximum. For an empty table MAX returns
             // NULL, which ToString turns into "", so MaxID stays 0 and the first row gets ID 1.
-            DataTable dtJ = dh.ExecuteDataTable(sqlT);
+            DataTable dtJ;
+            try
+            {
+                dtJ = dh.ExecuteDataTable(sqlT);
+            }
+            catch (SQLiteException ex)
+            {
+                GlobalData.showTip("加入自选失败(" + code + "): " + ex.Message);
+                return;
+            }
             int MaxID = 0;
             if (dtJ!=null && dtJ.Rows.Count > 0)
             {
@@ -837,20 +839,32 @@
                 }
             }
 
-            // The row goes into GlobalData.OptionalStocksDT before the SQL insert, so the cached
-            // table gains the row even if ExecuteNonQuery fails afterwards.
+            // The row is only filled in here. It joins GlobalData.OptionalStocksDT once the SQL
+            // insert has gone through.
             DataRow dr = GlobalData.OptionalStocksDT.NewRow();
             dr["ID"] = MaxID + 1;
             dr["StockID"] = code;
             dr["StockName"] = name;
-            GlobalData.OptionalStocksDT.Rows.Add(dr);
 
             // Single quotes in the code and name are doubled to form SQL string literals, and a
             // null name becomes "". TradedDate is the year followed by the two-digit month and
             // day, so month 3 is written as "03".
             type = " Insert Into OptionalStocks (ID, 代码, 名称, HistoryFiveAverageTradedVolume, TradedDate) Values ("
                 + (MaxID + 1).ToString() + ", '" + code.Replace("'", "''") + "', '" + (name ?? "").Replace("'", "''") + "', '" + ji + "', '" + Convert.ToString(DateTime.Now.Year) + string.Format("{0:D2}", DateTime.Now.Month) + string.Format("{0:D2}", DateTime.Now.Day) + "')";
-            dh.ExecuteNonQuery(type);
+            try
+            {
+                dh.ExecuteNonQuery(type);
+            }
+            catch (SQLiteException ex)
+            {
+                GlobalData.showTip("加入自选失败(" + code + "): " + ex.Message);
+                return;
+            }
+
+            // The in-memory list gains the code only when it is absent. The database insert above
+            // also runs for a code already in the list, adding another row with a new ID.
+            if (!GlobalData.optionCode.Contains(code)) GlobalData.optionCode.Add(code);
+            GlobalData.OptionalStocksDT.Rows.Add(dr);
         }
 
         /// <summary>
@@ -865,7 +879,17 @@
             SQLiteDataHandler dh = new SQLiteDataHandler("Quotation.db3", "12345678");
             string code = this.getSelectCode();
             type = "Delete From  OptionalStocks Where 代码 = '" + (code ?? "").Replace("'", "''") + "'";
-            dh.ExecuteNonQuery(type);
+            try
+            {
+                dh.ExecuteNonQuery(type);
+            }
+            catch (SQLiteException ex)
+            {
+                // The rows are still in the table, so the in-memory list, the cached DataTable and
+                // the grid stay as they are too.
+                GlobalData.showTip("删除自选失败(" + code + "): " + ex.Message);
+                return;
+            }
             // After the table is updated, the code is taken out of GlobalData.optionCode if it is
             // present.
             if (GlobalData.optionCode.Contains(code)) GlobalData.optionCode.Remove(code);
